Path prediction can switch itself off while the turtle is standing still. If an earlier prediction found an obstacle, a new request made at zero velocity is dropped on the strength of that old hit, so the following launch gets no path and the ground collider stays put. A request should stay open until the turtle moves and a fresh path is plotted. The debug hit marker should be drawn only for a fresh hit.

FixedUpdate does two things that are only loosely tied together. When predictPath is set and the body has some velocity, it plots a path and stores the result in predictedHit. Then, whether or not anything was plotted in this step, it looks at predictedHit and clears predictPath if there is a collider in it. Because predictedHit is a field, it keeps the hit of the last plot. With zero velocity the plot is skipped, the old hit is still there, and the new request is cancelled without ever being served.

This matters for launches. TurtleController sets physics.Velocity to Vector3.zero, and it also restores the gravity scale and calls AddForce on physics.Rigidbody, probably as one hold-and-launch sequence. Setting the velocity asks for a prediction, but a force applied straight to the body probably does not. If a fixed step runs while the turtle is held still, the request is already gone by the time it flies.

Take a turtle whose last plot hit a wall, whose velocity is then set to (0, 0), and which moves at (4, 6) one step later. Under the present lines the first step skips the plot, finds the wall in predictedHit and sets predictPath to false; the second step plots nothing, and groundCollider keeps its old x. Under the new lines the first step returns early with predictPath still true, and the second step plots from (4, 6) and moves groundCollider to the last plotted x. A turtle that has never had a hit already behaves this way today, since its predictedHit is empty, which is why the fault only shows from a later launch on.

I could reset predictedHit in an else branch for the resting case, but that leaves a remembered value that every future path through the method has to keep clean. Making it a local of FixedUpdate removes the cause: only a hit found by this step's plot can pause prediction. An early return then covers both reasons for having nothing to do, no open request and no motion. While the turtle rests, the cost is one velocity check per fixed step, with no casts. The arguments to Plot, the green path and the ground collider's move stay as they are.

One visible side effect is the cyan marker. Today it is redrawn on every fixed step for as long as the old hit is remembered; afterwards it is drawn once per hit and lasts its five seconds. The plot covers 100 points, about two seconds at a timestep of 0.02, so the marker still outlives the predicted flight. A play mode test should produce a hit, set the velocity to zero, let a fixed step pass, then give the body speed through AddForce and check that groundCollider moves to the new end point. A second case should check that prediction still pauses after a fresh hit.

@@ -13,7 +13,7 @@
     [SerializeField] private TurtlePhysicsData physicsData;
     [SerializeField] private GameObject groundCollider;
 
-    private RaycastHit2D predictedHit;
+    // Stays set until a plotted path ends at an obstacle, also while the body is at rest.
     private bool predictPath = true;
 
 
@@ -45,24 +45,25 @@
 
 	private void FixedUpdate()
     {
-        if (predictPath)
+        // A body at rest has no path to plot, so an open request waits until it moves.
+        if (!predictPath || rBody.velocity.sqrMagnitude == 0)
         {
-            if(rBody.velocity.sqrMagnitude > 0)
-            {
-                // Casts from the collider's centre, not from the transform position.
-                var plotted = Plot(rBody, circleCollider, circleCollider.bounds.center, rBody.velocity, 100, out predictedHit);
-                for (int i = 0; i < plotted.Length - 1; i++)
-                {
-                    Debug.DrawLine(plotted[i], plotted[i + 1], Color.green, 1);
-                }
-                // The ground collider follows the predicted end point along x only.
-                groundCollider.transform.position = groundCollider.transform.position.With(x: plotted[plotted.Length - 1].x);
-            }
+            return;
         }
+
+        // Casts from the collider's centre, not from the transform position.
+        RaycastHit2D predictedHit;
+        var plotted = Plot(rBody, circleCollider, circleCollider.bounds.center, rBody.velocity, 100, out predictedHit);
+        for (int i = 0; i < plotted.Length - 1; i++)
+        {
+            Debug.DrawLine(plotted[i], plotted[i + 1], Color.green, 1);
+        }
+        // The ground collider follows the predicted end point along x only.
+        groundCollider.transform.position = groundCollider.transform.position.With(x: plotted[plotted.Length - 1].x);
 
 		if (predictedHit.collider != null)
 		{
-			// Once a hit is found, prediction pauses until the next velocity set or collision.
+			// This step's plot found a hit, so prediction pauses until the next velocity set or collision.
 			predictPath = false;
 
 			Debug.DrawLine(predictedHit.point, predictedHit.point + predictedHit.normal * 5, Color.cyan, 5);
